Several window tests can pass even when the step they depend on never happened. The failing-load test picks "Klijenti" by list position without confirming it is in the list, and never checks that Select was pressed on a real table. The cancel test passes if the dialog never opens. The exit test says closing asks the same question as Exit but never checks. The whole-database test counts tables without naming them. The pivot test never counts rows. Each test should confirm what its comments claim, so a green result means something.

These tests drive the main windows through their menus and answer dialogs with handlers passed to Dialogs.Run. Several of them end with a weak assertion, such as "no child window" or "five tables", that a broken program could satisfy just as well as a working one. I want each test to confirm the step its comments say it relies on. I will not loosen or drop any existing check.

The clearest case is SelectTableThatCannotLoadShowsTheErrorOnceAndOpensNothing. It sets combo.SelectedIndex to the result of IndexOf("Klijenti") on the displayed item texts. If that table is missing, IndexOf gives -1, so SelectedIndex becomes -1 and nothing is selected. Pressing Select then probably shows some "choose a table" style message. That is still exactly one message with no child window, so Assert.Single(messages) and Assert.Empty(main.MdiChildren) both pass, even though the deleted folder had nothing to do with it. The test would be green for the wrong reason.

To fix it I keep the index in a local declared next to messages and assert afterwards that it is not -1. I assert outside the handler rather than inside it, because a failure thrown inside a dialog handler would probably leave the dialog open and the outer run stuck. Checking the value after Run returns is the safer pattern. For example, when the list holds Klijenti at position 0, the index is 0 and the new check passes, as before. When the list lacks Klijenti, the present lines pass and the new lines fail with -1 in the message. I also considered asserting on the error text, as CloseResetsTheTitle does with "Could not find file". But the message for a missing folder may differ from the one for a missing file, and that would pin wording I cannot derive from these lines.

SelectTableCancelOpensNothing has a similar gap. It passes Dialogs.Click("Cancel") straight to Run and then asserts no children. If the menu opened nothing at all, there would still be no children. I replace the ready-made handler with a lambda that records whether the dialog it received is the select-table dialog, then clicks Cancel on it as before. To tell that dialog apart I test whether dialog.Controls["mcComboBoxOsnovniPodaci"] is non-null, because Controls by key returns null for an absent name. A plain "was called" flag would not be enough, since an error message box could reach the handler in place of the select dialog.

In ExitAndClosingAskAndNoKeepsTheWindowOpen, the comment says closing the window asks the same question as Exit. Yet the two main.Close runs throw away what Dialogs.Run returns. The first run's result is already stored in asked and compared to "Do you want to exit ?". So I compare the results of both Close runs against asked. Today a Close that asks nothing, or asks something else, would pass as long as visibility behaved. With the new lines, each Close must produce the same single question text.

WholeDatabaseOpensAllTablesInsideTheMainWindow says the window holds all five Salon tables, but it only checks Tables.Count and the rows of Narudzbe. Five tables under other names, for example one Salon table swapped for something else, would pass today. I add a comparison of the table names against the same five names the select-table test already expects: Klijenti, Narudzbe, Privitci, Stilisti and Termini. I sort them ordinally, because the order in which the data set is filled is not what this test is about. An ordinal sort of those five names gives that same order, so the expected array can be written literally.

HiddenTestItemShowsThePivotOfTheBookings says the pivot has a row for each Termini entry. It then checks rows 0 to 2 by index and never counts them. An extra row, such as a duplicated Termin from a wrong join, would go unnoticed. I add a check of Rows.Count equal to 3, placed after the column check and before the row checks. The Salon data probably has exactly three Termini, since the comment traces Termin 1 to 3 and the three row checks cover those. This still has to be confirmed against the Salon script when the test runs.

I am leaving WindowMenuArrangesTheChildren and the About version lookup alone. Their weaknesses make a test fail obscurely rather than pass falsely, and that is a different concern. The helpers MainWindow, Menu and OpenFile do not change, so nothing else in the test project is affected.

After the change, each of these tests fails if the situation it describes did not occur. That covers the chosen table being absent, the select dialog never appearing, the close question differing, the table names being wrong and the pivot growing extra rows. The existing assertions all stay in place, and every comment I touch now describes a check that is actually made.

@@ -113,10 +113,15 @@
 				main.Show();
 				OpenFile(db);
 				List<string> messages = null;
+				// The index is kept to check afterwards that Klijenti was really in the list;
+				// IndexOf gives -1 otherwise, which would leave nothing selected and let Select
+				// fail for a reason that has nothing to do with the deleted folder.
+				int klijenti = -1;
 				Dialogs.Run(() => Menu(main, "&Tables", "&Select table"), dialog =>
 				{
 					ComboBox combo = (ComboBox)dialog.Controls["mcComboBoxOsnovniPodaci"];
-					combo.SelectedIndex = combo.Items.Cast<object>().Select(combo.GetItemText).ToList().IndexOf("Klijenti");
+					klijenti = combo.Items.Cast<object>().Select(combo.GetItemText).ToList().IndexOf("Klijenti");
+					combo.SelectedIndex = klijenti;
 					// Deleting the folder after the table is chosen but before Select makes the
 					// load fail; TestDatabase.Dispose later tolerates the missing folder.
 					System.IO.Directory.Delete(db.Folder, true);
@@ -127,6 +132,7 @@
 				});
 
 				// The failure yields one message, not one per failing step, and no child window.
+				Assert.NotEqual(-1, klijenti);
 				Assert.Single(messages);
 				Assert.Empty(main.MdiChildren);
 			}
@@ -156,7 +162,15 @@
 			{
 				main.Show();
 				OpenFile(db);
-				Dialogs.Run(() => Menu(main, "&Tables", "&Select table"), Dialogs.Click("Cancel"));
+				// The flag shows that the select-table dialog itself appeared and was cancelled, so
+				// an empty window list is not merely the result of the menu doing nothing.
+				bool selectTable = false;
+				Dialogs.Run(() => Menu(main, "&Tables", "&Select table"), dialog =>
+				{
+					selectTable = dialog.Controls["mcComboBoxOsnovniPodaci"] != null;
+					Dialogs.Click("Cancel")(dialog);
+				});
+				Assert.True(selectTable);
 				Assert.Empty(main.MdiChildren);
 			}
 		}
@@ -197,10 +211,10 @@
 
 				// Closing the window asks the same question as Exit, and only Yes lets it close
 				// and be disposed.
-				Dialogs.Run(main.Close, Dialogs.Click("No"));
+				Assert.Equal(asked, Dialogs.Run(main.Close, Dialogs.Click("No")));
 				Assert.True(main.Visible);
 
-				Dialogs.Run(main.Close, Dialogs.Click("Yes"));
+				Assert.Equal(asked, Dialogs.Run(main.Close, Dialogs.Click("Yes")));
 				Assert.True(main.IsDisposed);
 			}
 		}
@@ -220,6 +234,9 @@
 				MasterDetailDataSet window = Assert.IsType<MasterDetailDataSet>(Assert.Single(main.MdiChildren));
 				DataSet tables = Dialogs.Field<DataSet>(window, "opDataSet");
 				Assert.Equal(5, tables.Tables.Count);
+				// The count alone would pass with five tables under other names, so the names are
+				// compared too, sorted because the load order is not what is being tested.
+				Assert.Equal(new[] { "Klijenti", "Narudzbe", "Privitci", "Stilisti", "Termini" }, tables.Tables.Cast<DataTable>().Select(t => t.TableName).OrderBy(n => n, System.StringComparer.Ordinal));
 				Assert.Equal(3, tables.Tables["Narudzbe"].Rows.Count);
 			}
 		}
@@ -291,6 +308,9 @@
 				// and each cell holds the PrezimeIme of the Klijent booked there.
 				DataTable pivot = Dialogs.Field<DataTable>(Assert.Single(main.MdiChildren), "localDataTable");
 				Assert.Equal(new[] { "Sifra", "VrijemeOdDo", "1", "2" }, pivot.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+				// The row checks below read by index, so without the count an extra row, such as a
+				// duplicated Termin from a wrong join, would go unnoticed.
+				Assert.Equal(3, pivot.Rows.Count);
 				// Traced from the Salon Narudzbe rows: row 1 puts Klijent 1 at Termin 1 with
 				// Stilist 1, row 2 puts Klijent 2 at Termin 1 with Stilist 2, and row 3 puts
 				// Klijent 3 at Termin 2 with Stilist 1; Termin 3 has no rows, so both of its cells
